Starting an attack effect while another is still playing cuts the first one off. The running animation jumps to the new attack's place and is replaced, and the first caller's finish callback is silently dropped, so anything waiting on it waits forever. This applies to normal attacks, special weapon attacks and any mix of the two. Overlapping attacks should each play to their own end on screen, and every finish callback should run once, when its own clip completes. Attacks that do not overlap must look and behave as they do now, and existing calls must keep working.

Both attack methods work on one scene object, attackEffectOBJ. Each call writes its localPosition, fetches its tk2dSpriteAnimator, activates it, sets AnimationCompleted to null and then attaches a handler that hides the object and runs the caller's callback. Nothing in that sequence asks whether an earlier attack is still using the object, so the second caller simply takes it over.

Clearing the event is not itself a mistake. With one shared animator, leaving the old handler in place would make a single finished clip run every earlier callback as well, which the comment there explains. The same comment admits the price: an attack started during another replaces the earlier callback, which then never runs. The cause is the sharing, and no arrangement of handlers on one animator gives two attacks two separate endings.

An example shows it. Say a Sword attack against an ordinary target starts with callback X, and halfway through its clip a RailGun attack against a wall starts with callback Y. Today the object sits at (320, 658, -10) for the first call and jumps to (320, 820, -10) on the second. X is thrown away with the cleared event, the first animation disappears midway, and when the second clip ends only Y runs.

Mixing the two methods gives the same result. An ATOM special attack places the object at (320, 620, -10) and attaches a handler that writes its finish log line before calling back. If a normal attack begins before that clip ends, the log line and the callback are both lost, because both methods clear the same event on the same animator. A remedy in only one of the two methods would leave half of the problem standing.

As for who is affected, the battle manager currently passes null as the callback for every attack, normal and special, so no game flow depends on a lost callback today. The visible cut-off does not need a callback, though, and can happen whenever two attacks overlap. The parameter is also an offer to callers, and the first one to chain a step onto it would inherit a stall that depends on timing.

One way out is to run the interrupted callback early, at the moment the new attack takes over. That repairs the signal but not the picture, and it makes the callback mean something other than its documented moment, the completion of the clip. It also gets awkward if the interrupted callback starts an attack of its own, since that one would then compete with the attack that is just being set up.

Another way is to queue the second attack until the first has finished. Each clip would then play whole, but the later one would start behind the damage labels and other effects the battle manager fires around it. A single clip that never reports completion would also hold up every attack after it. Delaying what a caller asked to start now is a larger change in behaviour than I want here.

I prefer to give each running attack its own object. The class already creates an instance per call for most of its other effects, so overlapping instances fit its habits. Attacks are frequent and their objects can be used again, so I keep finished ones in a stack, idleAttackEffects, and copy attackEffectOBJ only when the stack is empty. Awake puts attackEffectOBJ itself on the stack, so the first attack uses exactly the object it uses today.

The taking of an object goes into one private method, TakeAttackAnimator, which both attack methods call with a position and a callback. It picks or copies the object, places it, activates it and attaches the completion handler. Each method gets back an animator under the local name it already uses, so what follows in those methods can stay as it is. The special attack wraps its callback so that the log line still comes after the object is hidden and before the caller's code.

The order inside the completion handler matters. It first clears its own event, so one attack can return its object only once; a double return would put the same object on the stack twice and bring the sharing back. It then hides the object, pushes it and only then calls back. A callback that immediately starts another attack therefore finds the object free and reuses it, much as chaining works on the single object today.

Under the new lines the first example goes differently. The Sword attack pops attackEffectOBJ and plays at (320, 658, -10). The RailGun attack finds the stack empty, receives a copy and plays at (320, 820, -10). X runs when the first clip completes and Y when the second does, whichever comes first. If the RailGun attack instead starts after the Sword clip has ended, it pops attackEffectOBJ again and no copy is made, so the plain sequence behaves as before.

A copy needs some care with its transform. Instantiate gives it no parent, and assigning parent keeps the world transform, so I copy the local rotation and scale from attackEffectOBJ after parenting it to the same parent. The position is written for every attack anyway and means the same under that parent. The number of objects never exceeds the largest number of attacks that were unfinished at once, and they are probably all discarded with the scene.

Some things still have to be checked. Two attacks on the same kind of target share the same coordinates, including z -10, so which one draws in front is not settled by these lines. A clip set to loop would never complete and would keep its object on screen, where today the next attack takes it over, so the attack clips need to be play-once. The scene object's animator should also not start a clip of its own on activation, because a fresh copy would probably do the same over the requested one.

A test should start two attacks with counting callbacks, complete the second clip first and then the first, and expect each counter to be one at the right moment. It should do the same with one normal and one special attack, and expect the special finish log once. A sequential case should confirm that attackEffectOBJ serves both attacks and no copy appears. A last case should start an attack from within a callback and expect it to run on the object just released.

@@ -1,7 +1,8 @@
 /*
- * Spawns and drives the battle screen's visual effects. Both attack methods reuse the single
- * attackEffectOBJ: each call moves it, swaps its tk2d animation library loaded from Resources and
- * plays a clip with a matching sound. When the clip ends, the object is hidden and the caller's
+ * Spawns and drives the battle screen's visual effects. Both attack methods take an idle attack
+ * object, either attackEffectOBJ or a copy of it: each call moves it, swaps its tk2d animation
+ * library loaded from Resources and plays a clip with a matching sound. When the clip ends, the
+ * object is hidden and kept for a later attack, and the caller's
  * callback runs. Most other methods instantiate a prefab per call and parent it under this object.
  * Some hand the instance to its own component; others animate it with BBActionManager actions and
  * destroy it when the fade ends.
@@ -20,18 +21,23 @@
     public GameObject prefab_tileComboStarEffect;
     public GameObject prefab_comboLetterEffect;
     /// <summary>
-    /// Shared by both attack methods, so only one attack animation shows at a time; it needs a
-    /// tk2dSpriteAnimator, which is activated for each attack and deactivated when its clip
-    /// completes.
+    /// Used by both attack methods and copied when attacks overlap, so each running attack has an
+    /// object of its own. It needs a tk2dSpriteAnimator; the object is activated for each attack
+    /// and deactivated when its clip completes.
     /// </summary>
     public GameObject attackEffectOBJ;
 
     BBActionManager cp_actionManager;
     SoundManager cp_soundManager;
 
+    // Attack objects that no running attack is using. It never holds the same object twice, and it
+    // is empty while every attack object is still playing its clip.
+    System.Collections.Generic.Stack<GameObject> idleAttackEffects = new System.Collections.Generic.Stack<GameObject>();
+
     void Awake()
     {
         cp_actionManager = BBActionManager.shared();
+        idleAttackEffects.Push(attackEffectOBJ);
         // FindWithTag returns null when no object has the SoundManager tag, so such an object must
         // exist when this component wakes or this line throws; every attack sound goes through
         // this cached reference.
@@ -56,32 +62,17 @@
     public void StartAttackEffectWithWeaponKindOf(GlobalConfig.WeaponKindOf _kindOfWeapon, bool _isMyAttack, System.Action _WhenFinishEffect, bool isWall)
     {
         // start position case.
+        Vector3 t_position = new Vector3(320f, 658f, -10f);
         if (isWall)
         {
             // Wall targets sit higher, so the effect starts at y 820 instead of 658; x 320 and z
             // -10 are the same in both cases.
-            attackEffectOBJ.transform.localPosition = new Vector3(320f, 820f, -10f);
-        }
-        else
-        {
-            attackEffectOBJ.transform.localPosition = new Vector3(320f, 658f, -10f);
-        }
-        
-        
-
-        tk2dSpriteAnimator t_tk2dSpriteAnimator = attackEffectOBJ.GetComponent<tk2dSpriteAnimator>();
-        t_tk2dSpriteAnimator.gameObject.SetActive(true);
-
-        // Clearing the event first drops the handler left by an earlier attack; without it, each
-        // call would add a handler and one finished clip would run every earlier callback too. A
-        // new attack started while a clip still plays replaces the earlier callback, which then
-        // never runs.
-        t_tk2dSpriteAnimator.AnimationCompleted = null;
-        t_tk2dSpriteAnimator.AnimationCompleted += (tk2dSpriteAnimator _animator, tk2dSpriteAnimationClip _clip) =>
-        {
-            attackEffectOBJ.SetActive(false);
-            if (_WhenFinishEffect != null) _WhenFinishEffect();
-        };
+            t_position = new Vector3(320f, 820f, -10f);
+        }
+        
+        
+
+        tk2dSpriteAnimator t_tk2dSpriteAnimator = TakeAttackAnimator(t_position, _WhenFinishEffect);
 
         BBDebug.Log("ATTACK  : " + _kindOfWeapon);
 
@@ -184,6 +175,43 @@
     }
 
     /// <summary>
+    /// Returns the animator of an attack object that no running attack is using, already active and
+    /// placed at _position. When its clip completes, the object is hidden and becomes idle again
+    /// before _WhenFinishEffect runs.
+    /// </summary>
+    tk2dSpriteAnimator TakeAttackAnimator(Vector3 _position, System.Action _WhenFinishEffect)
+    {
+        GameObject t_attackOBJ;
+        if (idleAttackEffects.Count > 0)
+        {
+            t_attackOBJ = idleAttackEffects.Pop();
+        }
+        else
+        {
+            // Assigning parent keeps the world transform, so the local rotation and scale are
+            // copied afterwards to make the copy look the same as attackEffectOBJ.
+            t_attackOBJ = Instantiate(attackEffectOBJ) as GameObject;
+            t_attackOBJ.transform.parent = attackEffectOBJ.transform.parent;
+            t_attackOBJ.transform.localRotation = attackEffectOBJ.transform.localRotation;
+            t_attackOBJ.transform.localScale = attackEffectOBJ.transform.localScale;
+        }
+        t_attackOBJ.transform.localPosition = _position;
+        t_attackOBJ.SetActive(true);
+
+        tk2dSpriteAnimator t_animator = t_attackOBJ.GetComponent<tk2dSpriteAnimator>();
+        t_animator.AnimationCompleted = (tk2dSpriteAnimator _animator, tk2dSpriteAnimationClip _clip) =>
+        {
+            // Cleared first so that one attack returns its object only once. The callback comes
+            // last because it may start the next attack, which can then reuse this object.
+            t_animator.AnimationCompleted = null;
+            t_attackOBJ.SetActive(false);
+            idleAttackEffects.Push(t_attackOBJ);
+            if (_WhenFinishEffect != null) _WhenFinishEffect();
+        };
+        return t_animator;
+    }
+
+    /// <summary>
     /// Follows the normal attack flow, but with one fixed start position and no wall case. Its
     /// clips come from the SpecialWeaponAtkEffects folder, and the sound is chosen after Play
     /// starts.
@@ -191,20 +219,13 @@
     public void StartSpecialWeaponAttack(GlobalConfig.SpecialWeaponType _specialWeaponType, bool _isMyAttack, System.Action _WhenFinishEffect)
     {
         // start position case.
-        attackEffectOBJ.transform.localPosition = new Vector3(320f, 620f, -10f);
-
-        tk2dSpriteAnimator t_tk2dSpriteAnimator = attackEffectOBJ.GetComponent<tk2dSpriteAnimator>();
-        t_tk2dSpriteAnimator.gameObject.SetActive(true);
-
-        // Cleared for the same reason as in the normal attack, since both methods share this
-        // animator.
-        t_tk2dSpriteAnimator.AnimationCompleted = null;
-        t_tk2dSpriteAnimator.AnimationCompleted += (tk2dSpriteAnimator _animator, tk2dSpriteAnimationClip _clip) =>
-        {
-            attackEffectOBJ.SetActive(false);
+        Vector3 t_position = new Vector3(320f, 620f, -10f);
+
+        tk2dSpriteAnimator t_tk2dSpriteAnimator = TakeAttackAnimator(t_position, () =>
+        {
             BBDebug.Log("FInish Special Attack Effect!");
             if (_WhenFinishEffect != null) _WhenFinishEffect();
-        };
+        });
 
         BBDebug.Log("SPECIAL ATTACK  : " + _specialWeaponType);
 
